The level content tests only check what happens when a bonus is bought. Nothing checks that leaving the bonus screen of level 6 or 8 without choosing is free and gives the player nothing. Cover that case for both levels, so an unwanted charge or bonus gets noticed.

EachBonusChoiceIsBought always clicks one of the three choices before it confirms, so every case it runs ends in a purchase. It asserts a balance of 95 - 5 * choice and exactly one bonus object once RandomBonus and CollectableItem are filtered out. A level that charged for a default choice, or put a bonus into play on its own, could still satisfy those purchase cases. The player who wants none of the offers is the missing half of the same rule.

I add a theory over levels 6 and 8, the two levels the purchase cases use. It starts each level through LevelRestTests.Play and leaves the screen with LevelRestTests.SkipBonus. That helper probably closes the screen without picking anything, which still has to be checked, so the test also waits until ConsumablesManager.IsVisible is false. Two more frames give a bonus created late the chance to turn up before I look.

The filter for bonuses in play sits inline in the Assert.Single call. The new case needs exactly the same filter, because an empty result only means something if it counts what the purchase case counts. I therefore move it into BonusesInPlay and use it in both tests. The purchase case keeps its check unchanged: same type, same two exclusions, still exactly one. I leave the log alone in the new case, since what it says when nothing is bought is not something I can rely on, whereas the balance and the objects are direct evidence.

The starting balance is 100 soft cash. Buying choice 0 leaves 95 and choice 2 leaves 85, and both stay as they are. Skipping on level 6 or 8 has no expectation at present; with the new theory it must leave 100 and an empty BonusesInPlay. If a level silently took the cheapest offer, the balance would be 95 and the first assertion would fail.

@@ -24,6 +24,27 @@
 		return run;
 	}
 
+	// The bonuses in play, without the surprise itself (its pick counts) and what lies about to be picked up.
+	private static BaseConsumable[] BonusesInPlay()
+	{
+		return Array.FindAll((BaseConsumable[])UnityEngine.Object.FindObjectsOfType(typeof(BaseConsumable)), c => !(c is RandomBonus) && !(c is CollectableItem));
+	}
+
+	// The bonus screen left without a choice: no soft cash is spent and no bonus is in play.
+	[Theory]
+	[InlineData(6)]
+	[InlineData(8)]
+	public void SkippedBonusCostsAndGivesNothing(int level)
+	{
+		GameRun run = LevelRestTests.Play(level);
+		LevelRestTests.SkipBonus(run);
+		run.Until(() => !ConsumablesManager.IsVisible, 120, "bonus screen closed");
+		run.Frames(2);
+		Assert.Equal(100, SaveGameGlobals.Instance.CurrentProfile.InGameMoney);
+		Assert.Empty(BonusesInPlay());
+		LevelRestTests.Done(run);
+	}
+
 	// Each choice (5, 10, 15 soft cash, left to right) bought and in play: the fertilizer, speed and rent factors, the
 	// surprise's own pick (random), food and stone picked up beside the main building.
 	[Theory]
@@ -41,7 +62,7 @@
 		run.Until(() => !ConsumablesManager.IsVisible, 120, "bonus screen closed");
 		Assert.Equal(95 - 5 * choice, SaveGameGlobals.Instance.CurrentProfile.InGameMoney);
 		Assert.Contains(shown, run.Log);
-		Assert.Single(Array.FindAll((BaseConsumable[])UnityEngine.Object.FindObjectsOfType(typeof(BaseConsumable)), c => !(c is RandomBonus) && !(c is CollectableItem)));
+		Assert.Single(BonusesInPlay());
 		if (picked != null)
 		{
 			run.Click(214, 375);
